The end of a mission is fragile. A death and a timeout can both reach the failure sequence, so it runs twice. Reaching the door just after the failure banner appears can put the success banner on top of it. Escape still opens the pause menu over the end banner. The banner's timer can also try to re-enable the crosshair after the end sequence has hidden it.

The HUD is hidden inside one try block, so a single missing element leaves every element after it on screen.

Each mission should end exactly once, with one banner and a fully hidden HUD.

Today two separate paths end the mission. The failure path starts the mostrarMisionFallida coroutine from muerteJugador or tiempoCumplido. The only guard on it is llegada, checked once when the call arrives and again after the delay. The success path starts ocultarElementos from llegadaAPuerta. Its only guard is ocultado, which stops a second door trigger but knows nothing about failure. Nothing records that a banner is already on screen. The two paths can therefore overlap, and the failure path can overlap with itself.

Take a death at t=5 followed by a timeout at t=5.5. muerteJugador starts a coroutine with a delay of 1f, and tiempoCumplido plays the player's sound and starts another with 1.0f. At t=6 the first one hides the HUD and instantiates ocultador. It plays the camera's third audio source, shows misionFallida, sets MISION_TO_UNLOCK and starts vuelveAlMenu. At t=6.5 the second one finds llegada still false and repeats everything. It adds a second ocultador, a second failure banner, a second sound and a second vuelveAlMenu. Its Find calls for the HUD now return null for the elements already deactivated, so its try block throws on the first line and logs.

The door has a similar problem. If the failure banner appears at t=6 and the player reaches the door at t=6.2, llegadaAPuerta sets llegada and starts ocultarElementos. At t=7.2 ocultado is still false, so the success banner is drawn over the failure banner. The failure path's load is still due at t=7.5, so the player sees both outcomes just before the campaign scene loads. That load is driven by the failure path.

I want a single flag that means the end banner is showing. I call it finalizada. The first outcome to reach its banner sets it, and every later attempt checks it. It replaces ocultado, because "the success sequence already ran" is just a narrower case of "the mission has ended". ocultado is private, so no other code depends on it.

llegada keeps its role. It is set as soon as the door is reached, before the one second delay, so that a failure already counting down is cancelled when its delay ends. That is the door-wins rule, and I do not touch it.

The failure coroutine now requires both !llegada and !finalizada after its delay, and sets finalizada before doing anything else. In the example above, the t=6.5 coroutine then does nothing. muerteJugador and tiempoCumplido also check finalizada before starting. This matters most for tiempoCumplido, because it plays the player's audio source before the coroutine starts. A timeout that arrives after the banner no longer plays that sound. A timeout that arrives inside the first failure's delay window, like the t=5.5 one, still plays it and starts a coroutine, because finalizada is only set when the banner appears. That coroutine then exits quietly. I accept this. Setting the flag at call time would let a death block a door reached during the delay, which breaks the door-wins rule.

On the success side, ocultarElementos checks and sets finalizada where it used to use ocultado. llegadaAPuerta now returns early when finalizada is already set. With that, reaching the door after a failure banner neither sets llegada nor starts the coroutine, and the t=6.2 case simply runs the failure to its end. I considered leaving llegadaAPuerta alone and relying only on the check inside ocultarElementos. That would still block the banner, but it would start a pointless coroutine. The early return also keeps the doc comment true: llegada is only ever set on a path that actually leads to success. The check inside ocultarElementos stays, because two door triggers within the one second window both pass the early return.

The pause menu is part of the same ending. Update opens it on Escape whenever PauseMode is off. It plays a sound, instantiates pauseMenu and disables the first six scripts on the player, even while an end banner is up and the level is about to load. Adding !finalizada to that condition keeps the ending uninterrupted. The light flicker is left running, because it only changes the ambient colour.

eliminarInformador has a related problem. It fires two seconds after the mission banner and re-enables the crosshair for any weapon but the katana, using GameObject.Find("Mira"). If the failure banner appears at t=1 (a death at t=0 with the 1f delay), the end sequence has already deactivated Mira by t=3. Find no longer returns inactive objects, so it gets null and the coroutine throws. Even if Mira could be found, showing the crosshair again after the mission ended would be wrong. Adding !finalizada to that condition covers both cases.

Next is hiding the HUD. Both endings hide the same nine objects with the same sequence of Find(...).SetActive(false) calls inside one try block. A comment there already admits that the first missing object skips the rest. Suppose PlayerDamage is absent from a scene. Today LeftTouchPad and PauseButton are hidden, the third call throws, and PlayerInfo, RightTouchPad, ShootButton, SurvivalInfo, Mira and PointButton all stay on screen under the banner.

I move the names into a static readonly string array, in the same order, and add a method that looks each one up and deactivates it when found. A missing name is logged with its name and skipped. In the same scene the new behaviour hides eight of the nine and logs one line. Both endings call this one method, so the list can no longer drift apart between them. Wrapping each line in its own try block would also work, but it repeats the list twice more and still uses exceptions for a null check.

The order around the hiding stays as it is. Failure hides the HUD and then instantiates ocultador. Success instantiates ocultador first and then hides. Everything after the hiding is unchanged: the banner prefabs, their (Clone) text lookups, the third camera audio source, the mission number parsed from the level name, the star calculation and the delays before loading CampaignMode. The comment about the single try block becomes false and goes away. The comments on the failure recheck, on the success guard and on llegadaAPuerta are reworded to describe the new rule.

Nothing public changes shape. muerteJugador, tiempoCumplido and llegadaAPuerta keep their names and signatures, and time is still a public float. Code elsewhere that reads c.time to set a countdown keeps working. chargers and the pickup trimming are untouched.

A test should check the following. A death followed by a timeout inside the delay gives exactly one failure banner and one vuelveAlMenu. A timeout after the banner plays no player sound. A door reached after the failure banner leaves llegada false and starts no success sequence. A door reached during the failure delay still wins, and a second door trigger still gives one success banner. Escape after the banner opens no pause menu. A mission ending at t=1 does not make eliminarInformador throw or bring back the crosshair. A scene missing one HUD element still hides the other eight.

@@ -30,7 +30,18 @@
 	/// 0 while the light is white and waiting to turn red, 1 while it is red.
 	/// </summary>
 	private int color=0;
-	private bool ocultado=false;
+	/// <summary>
+	/// Set when the end banner of either outcome is shown; from then on the other outcome, a second
+	/// trigger of the same one and the pause menu are all ignored.
+	/// </summary>
+	private bool finalizada=false;
+	/// <summary>
+	/// HUD elements hidden when the mission ends, in the order they are hidden.
+	/// </summary>
+	private static readonly string[] elementosInterfaz={
+		"LeftTouchPad","PauseButton","PlayerDamage","PlayerInfo","RightTouchPad",
+		"ShootButton","SurvivalInfo","Mira","PointButton"
+	};
 	/// <summary>
 	/// Set when the player reaches the door; it blocks both failure paths, including one whose
 	/// delay is already running.
@@ -66,7 +77,9 @@
 						color=0;
 				}
 		}
-		if (!AssemblyCSharp.PauseMode.enabled && Input.GetKeyDown (KeyCode.Escape)) {	
+		// Once the mission has ended the pause menu is not opened, so it cannot cover the banner or
+		// disable the player while the campaign scene loads.
+		if (!finalizada && !AssemblyCSharp.PauseMode.enabled && Input.GetKeyDown (KeyCode.Escape)) {	
 			// Plays the camera's second AudioSource as the pause sound, so the camera needs at
 			// least two sources.
 			GameObject.Find("Main Camera").GetComponents<AudioSource>()[1].Play();
@@ -90,8 +103,9 @@
 	IEnumerator eliminarInformador(){		
 		yield return new WaitForSeconds (2.0f);
 		Object.Destroy (GameObject.Find ("MisionInformer(Clone)").gameObject);
-		// The crosshair is hidden while the banner shows, and it stays hidden for the katana.
-		if(!PlayerData.getSelectedWeapon().Equals("KATANA")){
+		// The crosshair is hidden while the banner shows, and it stays hidden for the katana and
+		// once the mission has ended, when the end sequence has already deactivated it.
+		if(!finalizada && !PlayerData.getSelectedWeapon().Equals("KATANA")){
 			GameObject.Find ("Mira").guiTexture.enabled = true;		
 		}
 	}
@@ -199,13 +213,13 @@
 	}
 
 	public void muerteJugador(){
-		if(!llegada){
+		if(!llegada && !finalizada){
 			StartCoroutine("mostrarMisionFallida",1f);		
 		}	
 	}
 
 	public void tiempoCumplido(){
-		if (!llegada) {
+		if (!llegada && !finalizada) {
 			GameObject.Find("Player").GetComponent<AudioSource>().Play();
 			StartCoroutine ("mostrarMisionFallida",1.0f);	
 		}
@@ -213,23 +227,11 @@
 
 	IEnumerator mostrarMisionFallida(float delay){
 		yield return new WaitForSeconds(delay);
-		// Rechecked after the delay so that reaching the door during the wait cancels the failure.
-		if(!llegada){
-			// One try block covers all the hides: if any object is missing, Find returns null, the
-			// call throws, and the remaining hides are skipped.
-			try{
-				GameObject.Find("LeftTouchPad").SetActive(false);
-				GameObject.Find("PauseButton").SetActive(false);
-				GameObject.Find("PlayerDamage").SetActive(false);
-				GameObject.Find("PlayerInfo").SetActive(false);
-				GameObject.Find("RightTouchPad").SetActive(false);
-				GameObject.Find("ShootButton").SetActive(false);
-				GameObject.Find("SurvivalInfo").SetActive(false);
-				GameObject.Find("Mira").SetActive(false);
-				GameObject.Find("PointButton").SetActive(false);
-			}catch(System.Exception e){
-				Debug.Log(e.Message);
-			}
+		// Rechecked after the delay so that reaching the door during the wait cancels the failure,
+		// and so that a second failure call, whose delay ends after the first banner, does nothing.
+		if(!llegada && !finalizada){
+			finalizada=true;
+			ocultarInterfaz();
 			//Ocultamos los demas elementos de la interfaz
 			Object.Instantiate(ocultador);
 			GameObject.Find("Main Camera").GetComponents<AudioSource>()[2].Play();
@@ -242,6 +244,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Hides every HUD element named in elementosInterfaz that exists in the scene; a missing one
+	/// is logged and skipped, so it no longer leaves the elements after it visible.
+	/// </summary>
+	void ocultarInterfaz(){
+		foreach(string nombre in elementosInterfaz){
+			GameObject elemento=GameObject.Find(nombre);
+			if(elemento!=null){
+				elemento.SetActive(false);
+			}else{
+				Debug.Log("No se encuentra el elemento "+nombre);
+			}
+		}
+	}
+
 	IEnumerator vuelveAlMenu(){
 		yield return new WaitForSeconds (1.5f);
 		Application.LoadLevel ("CampaignMode");
@@ -249,23 +266,12 @@
 
 	IEnumerator ocultarElementos(){
 		yield return new WaitForSeconds(1.0f);
-		// Stops a second door trigger from running the success sequence twice.
-		if (!ocultado) {
-						ocultado = true;
+		// Stops a second door trigger from running the success sequence twice, and keeps it from
+		// running over a failure banner that is already showing.
+		if (!finalizada) {
+						finalizada = true;
 						Object.Instantiate (ocultador);
-						try{
-							GameObject.Find("LeftTouchPad").SetActive(false);
-							GameObject.Find("PauseButton").SetActive(false);
-							GameObject.Find("PlayerDamage").SetActive(false);
-							GameObject.Find("PlayerInfo").SetActive(false);
-							GameObject.Find("RightTouchPad").SetActive(false);
-							GameObject.Find("ShootButton").SetActive(false);
-							GameObject.Find("SurvivalInfo").SetActive(false);
-							GameObject.Find("Mira").SetActive(false);
-							GameObject.Find("PointButton").SetActive(false);
-						}catch(System.Exception e){
-							Debug.Log(e.Message);
-						}
+						ocultarInterfaz();
 						Object.Instantiate (misionCumplida);
 						GameObject.Find("Main Camera").GetComponents<AudioSource>()[2].Play();
 						// The success prefab must instantiate as "ArmaDesbloqueada(Clone)" for its
@@ -339,8 +345,12 @@
 
 	/// <summary>
 	/// Sets llegada before the 1 s delay starts, so any failure call from then on does nothing.
+	/// Ignored once the mission has ended, so the door cannot follow a failure banner.
 	/// </summary>
 	public void llegadaAPuerta(){
+		if (finalizada) {
+			return;
+		}
 		llegada = true;
 		StartCoroutine ("ocultarElementos");
 	}
